The XML and JSON helpers in SerializationHelper repeat the same boilerplate. Every XML method builds its own `XmlSerializer` for the type. Both deserializers copy the result through a temporary variable just to return it. Both file readers carry their own copy of the missing-file check with the same message.

Any change to how the serializer is built, or to the missing-file message, has to be made in several places and could drift between XML and JSON. This should be consolidated so the logic lives in one place each.

Callers must see no difference: the same results, the same exceptions with the same messages, and the same file handling.

The class is a small static toolbox. Two methods write XML, to a string or to a file. Two methods read XML back, from a string or from a file. Four methods do the same for JSON. The JSON side is already fairly tidy: `JsonDeserializeFromFile` reads the text and hands it to `JsonDeserializeFromString`, and `JsonSerializeToFile` goes through `JsonSerializeToString`. The XML side is not. Each of its four methods opens its own source or sink and then builds a serializer with the same line, `new XmlSerializer(typeof(T))`, before the one call that matters.

The two XML deserializers have a second pattern on top of that. Each declares `T customData;` before a `using` block, assigns the cast result of `serializer.Deserialize(...)` inside the block, and returns the variable after the block. The temporary variable does nothing. Returning from inside the `using` disposes the reader or stream the same way, and it drops three lines per method.

The existence check is duplicated too. `XmlDeserializeFromFile` and `JsonDeserializeFromFile` both open with `if (!File.Exists(path)) throw new FileNotFoundException("File not found.", path);`. The message text and the choice of `path` as the file name have to match between the two, and at the moment nothing but attention keeps them aligned.

I want one private factory for the XML serializer and one private guard for the file check. Every public method should then state only its own distinct part: where the data comes from or goes to, and what options apply there.

For the serializer I add `CreateXmlSerializer<T>()`, which returns `new XmlSerializer(typeof(T))`. It is thin, but it is the single place where anything about XML serializer construction would be decided later, such as a root attribute override or a default namespace. Those settings must then apply equally to writing and reading, or round trips break. With four separate constructor calls, one of them could get such a setting and the others not.

For the check I add `EnsureFileExists(string path)`. It throws exactly what both methods throw today: `FileNotFoundException` with the message "File not found." and the given path as the file name. The `JsonDeserializeFromFile` comment explains that a file removed after the check still throws from `ReadAllText`. That comment stays true, because the check still runs first and the read still follows.

I considered going further and routing `XmlSerializeToFile` through `XmlSerializeToString` followed by a file write. That would mirror the JSON side. It would also change the bytes on disk. The comment in `XmlSerializeToString` already warns that `StringWriter` reports UTF-16, so the declaration would say utf-16. `Serialize(Stream)` writes through its own writer with its own encoding and formatting. Saved files could then differ from what existing readers and older files use, and that is a stored-format change, not a refactor. So the file and string paths keep their own sinks and share only the serializer.

For the same reason I keep the two file-opening calls as they are. `XmlSerializeToFile` uses `File.Open` with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`. `XmlDeserializeFromFile` uses a `FileStream` with `FileShare.ReadWrite`. `JsonDeserializeFromFile` uses `File.ReadAllText`. Merging these into a shared open helper would quietly change the sharing mode of one path or the other. The comment about `FileShare.ReadWrite` on the XML reader stays next to the stream it describes.

I also considered a generic helper that takes a delegate, builds the serializer, and casts whatever the delegate returns. That would put the cast in one place. It also makes each call site harder to read than a direct `(T)CreateXmlSerializer<T>().Deserialize(reader)`, and the cast is not where the duplication hurts. Keeping a serializer between calls is a separate concern with lifetime questions of its own, so the factory still returns a new instance each time.

Behaviour has to stay identical. A blank string passed to `XmlDeserializeFromString` still hits the `string.IsNullOrWhiteSpace` guard first and throws `ArgumentException` with parameter name "data"; that guard is untouched. If `Deserialize` throws on malformed XML, the exception propagates out of the `using` exactly as before, and the reader is still disposed. Returning from inside the `using` computes the value first and disposes afterwards, which is the order the temporary variable produced.

Two examples. `XmlDeserializeFromString<int>("<int>5</int>")` returns 5 with the present lines, after storing 5 in `customData` and returning it once the reader is disposed. With the new lines it returns 5 directly from inside the block. `XmlDeserializeFromFile<int>("missing.xml")`, when no such file exists, throws `FileNotFoundException` with message "File not found." and `FileName` "missing.xml" today. After the change it throws the same exception with the same message and file name, now raised from `EnsureFileExists`. The only difference is one extra frame in the stack trace.

The settings model in the program saves itself with `JsonSerializeToFile` and loads with `JsonDeserializeFromFile<BaseSettings>` and `JsonDeserializeFromFile<T>`. Neither public signature changes, and the loading path still fails with the same exception when the settings file is missing. That caller therefore keeps compiling and gets what it gets today. No public name in the class is renamed; both new members are private.

Two comments need care. The ones in `XmlDeserializeFromFile` about creating the `FileStream` and "the serializer and call deserialize" describe the temporary-variable layout that goes away, so I drop them rather than leave them describing a shape that no longer exists. The trailing blank line before the closing brace of `JsonDeserializeFromFile` also goes, since the new private members follow directly after it.

A test for this should pin the contract rather than the structure. An XML round trip through string and through file should give back an equal object. A missing path passed to both `XmlDeserializeFromFile` and `JsonDeserializeFromFile` should throw `FileNotFoundException` whose `Message` is "File not found." and whose `FileName` is the given path. Whitespace input to `XmlDeserializeFromString` should still throw `ArgumentException` for "data". A file written by `XmlSerializeToFile` should still be readable by `XmlDeserializeFromFile`. If all of those hold before and after, the consolidation changed nothing a caller can observe.

@@ -23,8 +23,7 @@
         // encoding the caller later stores it in.
         using (TextWriter writer = new StringWriter())
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, obj);
+            CreateXmlSerializer<T>().Serialize(writer, obj);
             return writer.ToString();
         }
     }
@@ -41,8 +40,7 @@
         // stays partly written.
         using (FileStream fStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(fStream, obj);
+            CreateXmlSerializer<T>().Serialize(fStream, obj);
         }
     }
 
@@ -60,13 +58,10 @@
         if (string.IsNullOrWhiteSpace(data))
             throw new ArgumentException("Argument is null, empty or contains whitespaces", "data");
 
-        T customData;
         using (TextReader reader = new StringReader(data))
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            customData = (T)serializer.Deserialize(reader);
+            return (T)CreateXmlSerializer<T>().Deserialize(reader);
         }
-        return customData;
     }
 
     /// <summary>
@@ -78,21 +73,14 @@
     /// <exception cref="FileNotFoundException">If path to xml file doesn't exists at hard drive.</exception>
     public static T XmlDeserializeFromFile<T>(string path)
     {
-        if (!File.Exists(path))
-            throw new FileNotFoundException("File not found.", path);
+        EnsureFileExists(path);
 
-        // Create an instance of the FileStream class to open the file
-        // for reading.
-        T customData;
         // FileShare.ReadWrite lets the file be read while another process still has it open for
         // writing.
         using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            // Create the serializer and call deserialize.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            customData = (T)serializer.Deserialize(fs);
+            return (T)CreateXmlSerializer<T>().Deserialize(fs);
         }
-        return customData;
     }
 
     /// <summary>
@@ -153,12 +141,31 @@
     {
         // The existence check gives a FileNotFoundException with the path; a file removed after
         // the check still throws from ReadAllText.
-        if (!File.Exists(path))
-            throw new FileNotFoundException("File not found.", path);
+        EnsureFileExists(path);
 
         string fileContent = File.ReadAllText(path);
 
         return JsonDeserializeFromString<T>(fileContent);
+    }
 
+    /// <summary>
+    ///     Creates the xml serializer that every xml helper in this class uses for the given type.
+    /// </summary>
+    /// <typeparam name="T">Type of the object that is serialized or deserialized.</typeparam>
+    /// <returns>A new xml serializer for the type.</returns>
+    private static XmlSerializer CreateXmlSerializer<T>()
+    {
+        return new XmlSerializer(typeof(T));
+    }
+
+    /// <summary>
+    ///     Checks that a file exists before one of the deserialize methods tries to read it.
+    /// </summary>
+    /// <param name="path">Path of the file that should be read.</param>
+    /// <exception cref="FileNotFoundException">If path to file doesn't exists at hard drive.</exception>
+    private static void EnsureFileExists(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("File not found.", path);
     }
 }
